When a CouchDB report source cannot be opened, the error rarely helps. A design document without views, such as one holding only validation, makes every view in the database unreachable with an unrelated lookup error. Failed requests, malformed or unexpected answers and unusable server addresses don't say which step or database was involved. A misspelled view name gets no hint about valid names, and a retry can miss that the view has since disappeared. Design documents without views should be ignored, and each failure should explain itself. Exception types for request, address and JSON failures must stay unchanged.

The most serious weakness is in the loop that collects views. It takes `element["doc"]` for each row and then reads `designDocument["views"]` without asking whether that member exists. CouchDB allows a design document that holds only a validation function or filters, and such a document has no `views` at all. The JSON library then most likely throws a plain missing-key exception, and the whole listing is lost.

Take a database with two design documents. `_design/orders` defines `by_date`, and `_design/rules` holds only a validation function. A report that asks for `by_date` is perfectly legitimate, yet under the present lines the second row ends the listing with an error about an absent key. With the new lines the second row is skipped, the list contains `by_date`, and the setup goes on to run it.

Skipping is right here because a document without views has nothing to contribute, so it is not an error. The same applies to a row whose `doc` is null, which could happen if a document vanishes while the listing is being produced. I also skip a `views` member that is not an object, since there are no keys to enumerate in it. Rows that do define views go through the same inner loop in the same order, so which design document wins for a duplicated name is not affected.

The next gap is the answer as a whole. The loop indexes `["rows"]` directly on whatever `JsonMapper.ToObject` returns. If the body is `{"error":"not_found","reason":"no_db_file"}`, the present code complains about a key instead of passing on what the server said. For a database called `sales`, the new text is: The server returned no list of design documents for database "sales": not_found (no_db_file). An ordinary CouchDB failure probably arrives as an HTTP error first, but a proxy in between can alter that, so checking the body is worthwhile.

That case becomes a `ListLabelException`, the type the provider already uses for a view that is missing. Nobody can sensibly depend on a missing-key exception out of a JSON container, so moving to the reporting exception is an improvement. An empty `rows` array is still a valid answer and simply produces no views, which later leads to the view-not-found message.

Request failures are different, because code may well be catching `WebException` today and looking at its status or response. Turning these into `ListLabelException` would break such handlers, and the only constructor I see in use takes a single message, so the cause could be lost as well. I therefore rethrow the same type with a clearer message, the original as inner exception, and the same `Status` and `Response`. Someone testing for a protocol error or reading the response object keeps getting what they get now.

The text names the step and the database. A listing that meets a 404 currently says something like "The remote server returned an error: (404) Not Found." and leaves the reader to guess whether the database or the view was wrong. The new message puts "Could not list the views in database "sales":" in front of it. When the view itself fails, the message names the view and its design document, which separates the two requests that a single setup makes.

I considered reading CouchDB's reason out of the failed response and adding it too. That would consume the response stream before a handler gets to it, which quietly takes away something available today. Passing the response on untouched is the safer choice. I also keep the full server URL out of the message text, because a URL can be written with credentials inside it and exception messages often end up in logs.

An unusable address deserves its own explanation. The port is appended to the server URL, so a user who enters `localhost:5984` and leaves the port at 5984 ends up with `http://localhost:5984:5984`. The web layer probably rejects that with a `UriFormatException` about an invalid port, which is baffling to someone who typed a valid one. The type stays, and the message now mentions the port that was added and asks the user to check that the URL has none of its own. I do not change how the address is built, since that is a behaviour question rather than a reporting one.

Malformed JSON follows the same rule. If a login page or a gateway's HTML comes back, the parser's `JsonException` speaks of characters or tokens and nothing else. Rethrowing a `JsonException` that names the database and keeps the parser's text and the inner exception tells the user to look at what is actually answering on that address. Failures while the body is being read still pass through as they are, because they arise after the request has succeeded and I have no better description to give.

The view-not-found message is accurate but stops short, although the provider has just fetched every valid name. Suppose the database `sales` defines `by_date` and `by_customer`. Asking for `By_Date` currently gives only: View "By_Date" not found in database "sales". The new text keeps that opening and continues: View names are case-sensitive; did you mean "by_date"? The comparison itself remains exact, because CouchDB can hold two views that differ only in case and silently picking one would be wrong.

If the request is for `by_region`, nothing matches even when case is ignored, so the message ends with Available views: "by_customer", "by_date". Names are shown once even when several design documents share them, and they are sorted so the text does not depend on the document order. An empty listing says that the database defines no views. A database with very many views produces a long message, which I accept, because truncating it could hide the very name the user needs.

There is one subtler hole. The comment on the setup says a failed attempt is retried on the next call, but the found view lives in a field, and the search only assigns it on a match. If the first attempt finds the view and then fails while running it, and the view is deleted before the second attempt, the field still holds the old entry and the null check passes. The user then gets a request failure instead of the clear message. Clearing `_viewInfo` before each search fixes this, and keeping the listing in a local lets the message use it without asking the server twice.

Tests should pin down a listing that mixes documents with and without `views`, a row with a null `doc`, an error object in place of rows, and a body that is not JSON. For requests, they should check that the rethrown `WebException` has the same status and response and carries the original as its inner exception. For names, a case mismatch, an unknown name, a duplicated name and an empty database each need one assertion on the text. A last test should let the view request fail once, remove the view, and expect the not-found message on the next access.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
+using System.Net;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Web;
@@ -49,7 +50,7 @@
 			string text;
 			// The key range "_design/" to "_design0" selects only design documents, because '0'
 			// sorts directly after '/'; include_docs returns their view definitions.
-			using (var streamReader = WebHelper.DoWebRequest($"{ServerUrl}/{DatabaseName}/_all_docs?startkey=\"_design/\"&endkey=\"_design0\"&include_docs=true", ConnectionTimeout, null, null, Domain, GetRequestHeaders(Username, Password)))
+			using (var streamReader = SendRequest($"{ServerUrl}/{DatabaseName}/_all_docs?startkey=\"_design/\"&endkey=\"_design0\"&include_docs=true", "list the views"))
 			{
 				text = streamReader.ReadToEnd();
 			}
@@ -58,10 +59,16 @@
 
 			// Each design document adds one entry per view it defines, so one design document with
 			// three views yields three ViewInfo items sharing the same Id and Revision.
-			foreach (JsonData element in JsonMapper.ToObject(text)["rows"])
-			{
-				var designDocument = element["doc"];
-				JsonData viewDefinitions = designDocument["views"];
+			foreach (JsonData element in GetDesignDocumentRows(text))
+			{
+				var designDocument = GetMember(element, "doc");
+
+				// A design document may hold only filters or validation functions. It has no views
+				// to offer then, which must not hide the views of the other design documents.
+				var viewDefinitions = GetMember(designDocument, "views");
+				if (viewDefinitions == null || !viewDefinitions.IsObject)
+					continue;
+
 				foreach (var item in ((IDictionary)viewDefinitions).Keys)
 				{
 					var viewName = item.ToString();
@@ -94,12 +101,84 @@
 			if (!string.IsNullOrEmpty(queryParameters))
 				text = $"{text}?{queryParameters}";
 
-			return WebHelper.DoWebRequest(text, ConnectionTimeout, null, null, Domain, GetRequestHeaders(Username, Password));
+			return SendRequest(text, $"run view \"{view.ViewName}\" of design document \"{view.Id}\"");
 		}
 
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Sends a request to the server. Failures keep their exception type, but their message
+		/// names the step and the database.
+		/// </summary>
+		/// <param name="url">The complete request URL.</param>
+		/// <param name="purpose">The step in words, to follow "Could not".</param>
+		/// <returns></returns>
+		private StreamReader SendRequest(string url, string purpose)
+		{
+			try
+			{
+				return WebHelper.DoWebRequest(url, ConnectionTimeout, null, null, Domain, GetRequestHeaders(Username, Password));
+			}
+			catch (WebException ex)
+			{
+				// Status and response are handed on, so callers can still evaluate them. The URL is
+				// left out of the message because it may contain credentials.
+				throw new WebException($"Could not {purpose} in database \"{DatabaseName}\": {ex.Message}", ex, ex.Status, ex.Response);
+			}
+			catch (UriFormatException ex)
+			{
+				// The port is always appended to the server URL, so a URL that already carries one
+				// ends up with two.
+				throw new UriFormatException($"Could not {purpose} in database \"{DatabaseName}\": the server URL with port \"{Port}\" added is not a valid address. Check that the server URL has no port of its own. {ex.Message}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Gets the rows of a design document listing, or reports why the answer has none.
+		/// </summary>
+		/// <param name="text">The answer of the server.</param>
+		/// <returns></returns>
+		private JsonData GetDesignDocumentRows(string text)
+		{
+			JsonData response;
+			try
+			{
+				response = JsonMapper.ToObject(text);
+			}
+			catch (JsonException ex)
+			{
+				throw new JsonException($"The server did not return valid JSON when listing the views in database \"{DatabaseName}\": {ex.Message}", ex);
+			}
+
+			var rows = GetMember(response, "rows");
+			if (rows != null && rows.IsArray)
+				return rows;
+
+			// CouchDB describes failures as an object with the members "error" and "reason".
+			var message = $"The server returned no list of design documents for database \"{DatabaseName}\"";
+			var error = GetMember(response, "error");
+			if (error != null)
+				message = $"{message}: {error}";
+
+			var reason = GetMember(response, "reason");
+			if (reason != null)
+				message = $"{message} ({reason})";
+
+			throw new ListLabelException(message);
+		}
+
+		/// <summary>
+		/// Gets a member of a JSON object, or null if there is no such object or member.
+		/// </summary>
+		private static JsonData GetMember(JsonData parent, string name)
+		{
+			if (parent == null || !parent.IsObject || !((IDictionary)parent).Contains(name))
+				return null;
+
+			return parent[name];
+		}
 
 		private static NameValueCollection GetRequestHeaders(string username, string password)
 		{
@@ -297,6 +376,33 @@
         #region Private Helpers
 
         /// <summary>
+        /// Builds the message for a view that the database does not define, with the help that the
+        /// list of existing views can give.
+        /// </summary>
+        private string DescribeMissingView(ReadOnlyCollection<ViewInfo> views)
+        {
+            var message = $"View \"{_viewName}\" not found in database \"{_databaseName}\"";
+            if (views.Count == 0)
+                return $"{message}. The database defines no views.";
+
+            var names = new List<string>();
+            foreach (var viewInfo in views)
+            {
+                if (string.Equals(viewInfo.ViewName, _viewName, StringComparison.OrdinalIgnoreCase))
+                    return $"{message}. View names are case-sensitive; did you mean \"{viewInfo.ViewName}\"?";
+
+                // Several design documents may define the same view name.
+                var name = $"\"{viewInfo.ViewName}\"";
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            var availableViews = string.Join(", ", names);
+            return $"{message}. Available views: {availableViews}.";
+        }
+
+        /// <summary>
         /// Lazy one-time setup: the flag is set only after the inner provider is created, so if
         /// lookup or the view request throws, the next call retries.
         /// </summary>
@@ -310,7 +416,11 @@
                 Port = _serverPort
             };
 
-            foreach (var viewInfo in _dataBase.GetAllViews())
+            // A failed earlier attempt may have left a view behind that no longer exists.
+            _viewInfo = null;
+
+            var views = _dataBase.GetAllViews();
+            foreach (var viewInfo in views)
             {
                 // Comparison is exact and case-sensitive; when several design documents define the
                 // same view name, the first one returned wins.
@@ -322,7 +432,7 @@
             }
 
             if (_viewInfo == null)
-                throw new ListLabelException($"View \"{_viewName}\" not found in database \"{_databaseName}\"");
+                throw new ListLabelException(DescribeMissingView(views));
 
             // The view is executed once here and its result stream is handed to the JSON provider,
             // which exposes the view as the root table.
